A projectile can only disappear: when it is hidden there is no way to give it an impact puff or burst of its own. Designers should be able to assign optional particle systems that play once when a visible projectile gets hidden, and the projectile should keep reporting that it is hiding until they die out. Projectiles that were never shown must not burst, and existing setups must behave as before.

SpriteProjectile exposes two particle arrays, `particles` and `particleReferences`, and both belong to the projectile's visible phase. Nothing in its fields describes an effect for the moment of disappearing, and `Hide` opens by recording `_visible = false` with no interest in whether anything was on screen before. An impact effect therefore has to be built somewhere else, and then `isHiding` knows nothing about it, so whoever waits on that property could discard the projectile while the effect is still running.

I want a third, optional array of plain `ParticleSystem`, named `hideParticles`, next to the existing two. Reusing `particles` with a mode flag would be awkward, because one projectile may well want a trail in flight and a burst at the end. The new systems have to be separate objects: `ParticleSystem.Play` and `Stop` reach child systems by default, so a burst parented under a flight system would start and stop together with it. That is a setup rule the code cannot sensibly enforce, so I state it in a comment on the field, along with the need for the systems to be non-looping and not to play on awake.

The delicate part is when to fire. `Hide` can run on a projectile that is already hidden, and probably also runs during start-up to apply the initial state. Playing the burst unconditionally would make an unshown projectile puff on spawn. The transition is what matters, so I test `_started && _visible` before `_visible` is cleared. Doing it at the top also spares me a local that remembers the old value. A null slot in the array is skipped, because an exception there would leave `_visible` true.

Take a started, visible projectile with one burst system assigned. Today `Hide` sets `_visible` to false and the burst system is never touched; with the change it is played first, and `isHiding` returns true for as long as its `IsAlive()` does. A second `Hide` finds `_visible` false and plays nothing. If `Show` and then `Hide` both arrive before start-up, `_started` is false and there is again no burst. With the array null or empty both new blocks do nothing, so existing projectiles, including those whose `spriteAnimation` is assigned from other code, keep their behaviour. A looping burst system would keep `isHiding` true until the projectile is shown again, hence the remark about looping.

A test should pin down four things: one burst on a visible-to-hidden change, none on a repeated `Hide`, none for a projectile that starts hidden, and `isHiding` staying true until the burst is dead. `isHiding` still returns false straight away while visible, even if an earlier burst is fading, because the `_visible` check comes first. It remains to be checked in a scene that the opacity target does not also dim the burst.

@@ -9,6 +9,10 @@
 {
 	public ParticleSystem[] particles;
 	public ParticleReference[] particleReferences;
+	// Optional one-shot effects, played when a visible projectile gets hidden. They should not loop
+	// or play on awake, and must not be children of the systems in particles, because playing or
+	// stopping a system also affects its children.
+	public ParticleSystem[] hideParticles;
 	[PPSpriteProperty]
 	public string spriteAnimation;
 
@@ -28,6 +32,17 @@
 			if (_visible)
 			{
 				return false;
+			}
+
+			if (hideParticles != null)
+			{
+				for (int i = 0, iMax = hideParticles.Length; i < iMax; ++i)
+				{
+					if (hideParticles[i] != null && hideParticles[i].IsAlive())
+					{
+						return true;
+					}
+				}
 			}
 
 			if (particles != null)
@@ -95,6 +110,19 @@
 
 	public override void Hide()
 	{
+		// Only a projectile that was really on screen bursts, so neither a repeated Hide nor the
+		// initial one from Start sets the effects off.
+		if (_started && _visible && hideParticles != null)
+		{
+			foreach (var p in hideParticles)
+			{
+				if (p != null)
+				{
+					p.Play();
+				}
+			}
+		}
+
 		_visible = false;
 		
 		if (!_started)
